In automatic mode, a barcode file that has been handled but cannot be moved to the Back folder, for example because another program holds it briefly, stays in the watched folder for good. It is only skipped from then on, and since that memory is lost on exit, the same barcode is measured again after a restart.

Such a file should still reach Back once it can be moved, without a second report. Its name there should carry the time the barcode was handled, not the time the move succeeded. A file that stays blocked should not fill the log with repeated entries.

After each barcode, main calls RemoveFileToBack whether the report succeeded or not, so a barcode is handled once. The move is tried exactly once there. If it throws, the catch block logs the error and puts the file's key into failedBackFiles. When the folder is next scanned, GetBarids finds that key and does nothing but continue. That prevents a second report, but it also means nothing in this flow tries the move again.

Most reasons for a failed move are probably short-lived: the program that wrote the file still has it open, or a scanner is reading it. One unlucky moment therefore leaves the file in the watched folder for the rest of the session. The set is a plain in-memory field, so a new process starts with it empty, sees the leftover as a fresh barcode and produces the report again. The cause is that the memory of a failed move is used only to skip the file, never to finish the job.

The natural place to finish it is the scan itself. GetBarids already has the file in hand and already knows that it is a leftover, so at that point it can call the move again and forget the key when the move succeeds. The alternative is to loop with a short sleep inside RemoveFileToBack. I don't want that, because the cycle runs from a WinForms timer and a sleep would hold up the UI thread, and a lock lasting longer than the loop would still strand the file. Putting the file back into fileDatas is worse, since that would bring back the duplicate report.

Take a file 123456 that is handled at 10:00:00 on 10 May 2024 while it is locked, with the lock gone at 10:00:40. Under the present lines the key is stored at 10:00:00, every later scan hits the Contains check and continues, and 123456 is still in the folder at the end of the day. Under the new lines the first scan after 10:00:40 moves it to Back as 20240510100000-123456 and drops the key. A file that moves at the first attempt behaves as it does today and gets the same kind of name.

The timestamp needs some care. Today the prefix is DateTime.Now at the moment of the move, which is practically the moment the barcode was handled. With a late move those two drift apart, and a prefix of 10:00:42, or of two hours later, would suggest a measurement that never took place then. So the remembered entry has to hold the handling time as well as the key. That turns the HashSet into a Dictionary from key to DateTime, and RemoveFileToBack takes the time as an argument instead of reading the clock.

RemoveFileToBack also has to take the file as an argument, because the scan works on its own FileInfo and not on curFileData. I let it return whether the move succeeded, and the scan removes the key only on true. Removing it matters: a copied file can keep its write time, so if the same barcode arrives again later with the same path and time, a stale key would make the scan pass over it as already handled.

Logging is the other side effect. The timer interval is short, so a file that is blocked for good would write a log entry on every scan if retries went through the present catch block unchanged. I check there whether the key is already remembered and return false quietly in that case. The first failure is still logged with its message and stack trace, and the entry keeps its original time. This relies on BackKey giving the same string after a failed MoveTo, which holds because FileInfo keeps the write time it has already read and the path changes only on success.

curFileData needs a small correction too. At present it is cleared only after a successful move and stays set after a failure. If a later scan then throws, main still reaches RemoveFileToBack and acts on the old file again, this time with a fresh timestamp. Now that the scan owns the retries, two routes to one file would conflict, so main clears the field after the call in every case. When no file was taken and the scan throws, the argument is null and the outcome is as now: a log entry and nothing remembered, which is why the null checks in the catch block stay.

A file that is rewritten after a failed move has a different write time and so a different key. It misses the lookup and is queued for a new report, which is right because its content may be new. The old entry then stays in the dictionary unused, as it would in the set today, and I leave that alone.

A test should hold a barcode file open without delete sharing through one cycle and then release it. It should check that GetData is called once for that name, that the file ends up in Back with the handling time as its prefix, and that only one log entry is written however many scans fail in between. A second case should rewrite the blocked file and expect a second report.

@@ -4,8 +4,8 @@
  * one cycle, and is stopped while the cycle runs. Each cycle takes one barcode file from an
  * in-memory queue, refilling the queue from the configured folder only when it is empty. It then
  * loads the data, draws the report, clears the part, and moves the barcode file into a "Back"
- * subfolder. Files that cannot be moved are remembered so they are not queued again, and status
- * text goes out through RunChange.
+ * subfolder. Files that cannot be moved are remembered so they are not queued again; only their
+ * move is tried again when the folder is next read. Status text goes out through RunChange.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,10 @@
         }
         private List<FileInfo> fileDatas;
         /// <summary>
-        /// 已出报告但未能移至备份文件夹的条码文件（路径与修改时间）
-        /// </summary>
-        private HashSet<string> failedBackFiles = new HashSet<string>();
+        /// 已处理但未能移至备份文件夹的条码文件（键为路径与修改时间，值为处理时间），
+        /// 下次扫描文件夹时重试移动
+        /// </summary>
+        private Dictionary<string, DateTime> failedBackFiles = new Dictionary<string, DateTime>();
         private void Timer_Elapsed(object sender, EventArgs e)
         {
             try
@@ -121,7 +122,10 @@
             }
             // Runs after success, failure or a caught exception, so a barcode is processed once
             // and not retried every tick.
-            RemoveFileToBack();
+            RemoveFileToBack(curFileData, DateTime.Now);
+            // Cleared even when the move failed: from here on only the folder scan tries to move
+            // that file again.
+            curFileData = null;
         }
 
         FileInfo curFileData;
@@ -146,8 +150,18 @@
                 // Only names with no extension and no hyphen are queued; for example "123456" is
                 // taken, but "123456.txt" and "A-1" are skipped.
                 if (!string.IsNullOrEmpty(fInfo.Extension) || fInfo.Name.Contains("-")) continue;
-                // A file whose report was already made but could not be moved is not queued again.
-                if (failedBackFiles.Contains(BackKey(fInfo))) continue;
+                // A file that was already handled but could not be moved is not queued again; only
+                // its move is repeated, under the time at which it was handled.
+                string backKey = BackKey(fInfo);
+                DateTime handledTime;
+                if (failedBackFiles.TryGetValue(backKey, out handledTime))
+                {
+                    if (RemoveFileToBack(fInfo, handledTime))
+                    {
+                        failedBackFiles.Remove(backKey);
+                    }
+                    continue;
+                }
                 fileDatas.Add(fInfo);
             }
             return GetCurBarid();
@@ -168,9 +182,12 @@
         }
 
         /// <summary>
-        /// 移动文件到备份位置
-        /// </summary>
-        private void RemoveFileToBack()
+        /// 移动文件到备份位置，失败时记录该文件以便重试
+        /// </summary>
+        /// <param name="fileInfo">条码文件</param>
+        /// <param name="handledTime">条码的处理时间，用作备份文件名前缀</param>
+        /// <returns>移动成功返回true</returns>
+        private bool RemoveFileToBack(FileInfo fileInfo, DateTime handledTime)
         {
             try
             {
@@ -179,27 +196,30 @@
                 {
                     Directory.CreateDirectory(dirBack);
                 }
-                // The name becomes a 14-digit local timestamp, a hyphen, then the original name;
-                // an existing file with that name is deleted first.
-                string fileBack = Path.Combine(dirBack, DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + curFileData.Name);
+                // The name becomes the handling time as a 14-digit local timestamp, a hyphen, then
+                // the original name; an existing file with that name is deleted first.
+                string fileBack = Path.Combine(dirBack, handledTime.ToString("yyyyMMddHHmmss") + "-" + fileInfo.Name);
                 if (File.Exists(fileBack))
                 {
                     File.Delete(fileBack);
                 }
-                curFileData.MoveTo(fileBack);
-                // Cleared only after a successful move; on failure it stays set so the catch block
-                // can record it.
-                curFileData = null;
-
-
+                fileInfo.MoveTo(fileBack);
+                return true;
             }
             catch (Exception e)
             {
+                // A remembered file failed again: its first failure is already in the log, and its
+                // entry keeps the original handling time.
+                if (fileInfo != null && failedBackFiles.ContainsKey(BackKey(fileInfo)))
+                {
+                    return false;
+                }
                 PubTools.WriteNXLog("自动出检测报告RemoveFileToBack " + e.Message + e.StackTrace);
-                if (curFileData != null)
-                {
-                    failedBackFiles.Add(BackKey(curFileData));
-                }
+                if (fileInfo != null)
+                {
+                    failedBackFiles.Add(BackKey(fileInfo), handledTime);
+                }
+                return false;
             }
         }
 
